In EntServicioRequest, the column names and text limit are loose literals scattered through the class. SERTIPSER is written once for its Field and again inside the relation. TSECODIGO appears only in the constructor, and the limit of 500 is repeated on two properties. If someone corrects one copy and misses the other, the class still compiles and goes wrong only at run time, when the service type is looked up. Each column name and the shared limit should have one definition, and the relation should be readable at a glance. Columns, labels, flags, validation and the resulting relation must stay exactly as they are.

EntServicioRequest is a declaration more than a piece of logic. Each private Field says which column it reads, of which type, from which table, under which label and with which flags, and the constructor adds one relation so that the description in TSEDESCRI can be reached from the service record. Nearly all the value of the class lies in those names being right and agreeing with one another.

The weak point is that the agreement is kept by hand. The Field behind CodigoTipoServicio is given the text "SERTIPSER", and the constructor types the same text again to build the left side of the condition. Nothing connects the two. The compiler sees two unrelated strings, so a typing slip or a half-finished rename in either one passes unnoticed until a query is built from it.

TSECODIGO has a different problem. No Field here declares it, so its only appearance is in the middle of a nested string.Format call inside the constructor. Someone who wants to know which columns of DGTINMTSE this class depends on finds TSEDESCRI among the Fields and can easily miss the other one.

The limit of 500 is a smaller case of the same thing. It stands in the StringLengthValidator on Descripcion and in the one on TipoServicio, and a comment above CodigoTipoServicio repeats the number in prose. Both properties hold descriptions, so I read it as one rule written more than once.

I want one place that lists the columns, and I want the Fields and the relation to read from it. A small private nested class, Columna, does that. Its constants carry the column names themselves, so Columna.SERTIPSER sits next to TipoTablaBD.DGTINMSER and reads the same way. Inventing friendlier names would add a second vocabulary, and the property names already serve that purpose.

I considered defining only SERTIPSER, since it is the only column spelled twice. That would remove the immediate risk, but it would leave one Field reading from a constant while its neighbours use literals, and the next person would have to work out why. Listing all eight columns, grouped by table, costs little and also brings TSECODIGO into the open.

Another route would be to take the column name for the relation from the _CodigoTipoServicio Field itself. I prefer not to. That Field can be replaced through its public setter, the relation would then depend on whatever Field exposes about its column, and TSECODIGO has no Field to ask. Compile-time constants avoid all three difficulties. An enum would also work for the names, but Field and Condition are given text here, so every use would need a conversion.

The constructor is the other part worth rewriting. Today it holds a list called CL1, a relation called R1 and a long line with two formatting calls nested in a Condition. I move the construction into CrearRelacionTipoServicio and the table-and-column formatting into CalificarColumna, so the constructor only says that it adds the service type relation. The table argument of CalificarColumna is declared as object because that is how string.Format already receives it, which means the text is produced in the same way as now.

A concrete case shows that the outcome is unchanged. Assuming the TipoTablaBD values format as their own names, which the present code already relies on, the constructor now produces a Condition from "DGTINMSER.SERTIPSER" and "DGTINMTSE.TSECODIGO". With the constants in place, CalificarColumna receives the same table values and the same column texts and returns those two strings, in the same order. The Relation still gets DGTINMSER, then DGTINMTSE, then RelationType.OpcionWhere, and one condition in its list.

The difference appears when a name has to change. Suppose the type column became SERTIPSRV and a maintainer updated only the Field. Under the present lines the Field would read SERTIPSRV while the condition still said DGTINMSER.SERTIPSER, and the program would compile. Under the new lines the value lives in Columna alone, so the Field and the condition both follow it. For the length rule, the validators on Descripcion and TipoServicio each receive 500 today and each receive 500 afterwards, through LongitudMaximaTexto.

That limit has to be a constant rather than a static readonly value, because attribute arguments must be known at compile time. The column names could be either, but constants suit them too: they are fixed texts, and they leave no question about whether they are ready when the instance Fields are initialised.

Serialization deserves care because the class is marked both Serializable and DataContract. The backing fields keep their names and remain ordinary instance fields, and the DataMember properties are untouched apart from how the limit is written. Constants and a nested type are not instance data, so they add nothing to what is written out. GenericModel probably discovers the Fields by reflection; it still has to be checked that it looks only at instance members or public properties, though a private constant should not matter to either.

Some comments have to move with the code. The one on _TipoServicio says the relation is built in the constructor, which stops being accurate once the construction has its own method, so it should point there. The remark about table-qualified texts belongs with the formatting helper, and the comment that quotes 500 should name the limit instead. The summary at the top can say where the column names live, so that a reader knows where to correct one.

A test should pin the result and leave the arrangement free. It should construct an EntServicioRequest and confirm that the constructor contributes exactly one relation, between DGTINMSER and DGTINMTSE, whose single condition pairs the two texts above. It should also confirm that a Descripcion of 500 characters is treated as it is today and one of 501 likewise, and that each Field still reports its own column. Constructing two instances in a row is worth including as well, since each call must build a fresh condition list and share nothing between requests.

@@ -4,6 +4,8 @@
  * display label and flags whose meaning is defined by Field. The constructor adds a single
  * relation to the inherited RelationList that links SERTIPSER to DGTINMTSE.TSECODIGO. That
  * relation is the only path by which TipoServicio, a DGTINMTSE column, is tied to the record.
+ * Column names are written once, in the nested Columna class; the Fields and the relation both
+ * read them from there.
  * Validator attributes on the public properties state the input rules checked for each Field.
  */
 #pragma warning disable 1591
@@ -25,36 +27,91 @@
     public class EntServicioRequest : GenericModel
     {
         
-        private Field _Codigo = new Field("SERCODIGO", DbType.Int32, TipoTablaBD.DGTINMSER, "Código", true, true, true, true, false, false);
-        
-        private Field _Descripcion = new Field("SERDESCRI", DbType.String, TipoTablaBD.DGTINMSER, "Descripción", false, false, false, true);
+        /// <summary>
+        /// Columns used by this record, grouped by table. Each constant bears the name of its
+        /// column, so that it reads like the TipoTablaBD value it is paired with.
+        /// </summary>
+        private static class Columna
+        {
+            // Columns of DGTINMSER.
+            public const string SERCODIGO = "SERCODIGO";
+            
+            public const string SERDESCRI = "SERDESCRI";
+            
+            /// <summary>
+            /// Read by CodigoTipoServicio and also the DGTINMSER side of the relation.
+            /// </summary>
+            public const string SERTIPSER = "SERTIPSER";
+            
+            public const string SERCODSKY = "SERCODSKY";
+            
+            public const string SERTIPPAG = "SERTIPPAG";
+            
+            public const string SERSBTIPA = "SERSBTIPA";
+            
+            // Columns of DGTINMTSE.
+            /// <summary>
+            /// The DGTINMTSE side of the relation; no Field of this class reads it.
+            /// </summary>
+            public const string TSECODIGO = "TSECODIGO";
+            
+            public const string TSEDESCRI = "TSEDESCRI";
+        }
+        
+        /// <summary>
+        /// Longest text accepted in the description properties, Descripcion and TipoServicio.
+        /// </summary>
+        private const int LongitudMaximaTexto = 500;
+        
+        private Field _Codigo = new Field(Columna.SERCODIGO, DbType.Int32, TipoTablaBD.DGTINMSER, "Código", true, true, true, true, false, false);
+        
+        private Field _Descripcion = new Field(Columna.SERDESCRI, DbType.String, TipoTablaBD.DGTINMSER, "Descripción", false, false, false, true);
         
         /// <summary>
         /// Unlike its neighbours, this Field passes null and TipoBusqueda.TipoServicio in place of
         /// the two trailing booleans.
         /// </summary>
-        private Field _CodigoTipoServicio = new Field("SERTIPSER", DbType.Int32, TipoTablaBD.DGTINMSER, "Código Tipo Servicio", false, false, false, true, null, TipoBusqueda.TipoServicio);
-        
-        private Field _CodigoSkynet = new Field("SERCODSKY", DbType.Int32, TipoTablaBD.DGTINMSER, "Código Skynet", false, false, false, false, false, false);
-        
-        private Field _CodigoTipoMovimiento = new Field("SERTIPPAG", DbType.Int32, TipoTablaBD.DGTINMSER, "Código Tipo Movimiento", false, false, false, false, false, false);
-        
-        private Field _CodigoSubTipoMovimiento = new Field("SERSBTIPA", DbType.Int32, TipoTablaBD.DGTINMSER, "Código Subtipo Movimiento", false, false, false, false, false, false);
-        
-        /// <summary>
-        /// TSEDESCRI is taken from DGTINMTSE, not DGTINMSER; it depends on the relation built in
-        /// the constructor.
-        /// </summary>
-        private Field _TipoServicio = new Field("TSEDESCRI", DbType.String, TipoTablaBD.DGTINMTSE, "Tipo Servicio", false, false, false, false, false, false);
+        private Field _CodigoTipoServicio = new Field(Columna.SERTIPSER, DbType.Int32, TipoTablaBD.DGTINMSER, "Código Tipo Servicio", false, false, false, true, null, TipoBusqueda.TipoServicio);
+        
+        private Field _CodigoSkynet = new Field(Columna.SERCODSKY, DbType.Int32, TipoTablaBD.DGTINMSER, "Código Skynet", false, false, false, false, false, false);
+        
+        private Field _CodigoTipoMovimiento = new Field(Columna.SERTIPPAG, DbType.Int32, TipoTablaBD.DGTINMSER, "Código Tipo Movimiento", false, false, false, false, false, false);
+        
+        private Field _CodigoSubTipoMovimiento = new Field(Columna.SERSBTIPA, DbType.Int32, TipoTablaBD.DGTINMSER, "Código Subtipo Movimiento", false, false, false, false, false, false);
+        
+        /// <summary>
+        /// TSEDESCRI is taken from DGTINMTSE, not DGTINMSER; it depends on the relation built by
+        /// CrearRelacionTipoServicio and added in the constructor.
+        /// </summary>
+        private Field _TipoServicio = new Field(Columna.TSEDESCRI, DbType.String, TipoTablaBD.DGTINMTSE, "Tipo Servicio", false, false, false, false, false, false);
         
         public EntServicioRequest()
         {
-            // The condition is written as two table-qualified texts through
-            // string.Format("{0}.{1}"), pairing DGTINMSER.SERTIPSER with DGTINMTSE.TSECODIGO.
-            List<Condition> CL1 = new List<Condition>();
-            CL1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSER, "SERTIPSER"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTSE, "TSECODIGO")));
-            Relation R1 = new Relation(TipoTablaBD.DGTINMSER, TipoTablaBD.DGTINMTSE, RelationType.OpcionWhere, CL1);
-            RelationList.Add(R1);
+            RelationList.Add(CrearRelacionTipoServicio());
+        }
+        
+        /// <summary>
+        /// Builds the relation that ties a service to its type, pairing DGTINMSER.SERTIPSER with
+        /// DGTINMTSE.TSECODIGO. Each call returns a new relation with its own condition list.
+        /// </summary>
+        private static Relation CrearRelacionTipoServicio()
+        {
+            string codigoEnServicio = CalificarColumna(TipoTablaBD.DGTINMSER, Columna.SERTIPSER);
+            string codigoEnTipoServicio = CalificarColumna(TipoTablaBD.DGTINMTSE, Columna.TSECODIGO);
+            
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(codigoEnServicio, codigoEnTipoServicio));
+            
+            return new Relation(TipoTablaBD.DGTINMSER, TipoTablaBD.DGTINMTSE, RelationType.OpcionWhere, condiciones);
+        }
+        
+        /// <summary>
+        /// Writes a column as the table-qualified text that a Condition is given: table, dot,
+        /// column.
+        /// </summary>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }
         
         [DataMember]
@@ -70,7 +127,7 @@
             }
         }
         
-        [DataMember, RequiredFieldValidator, StringLengthValidator(500)]
+        [DataMember, RequiredFieldValidator, StringLengthValidator(LongitudMaximaTexto)]
         public Field Descripcion
         {
             get
@@ -85,7 +142,7 @@
         
         /// <summary>
         /// CodigoTipoServicio is required and numeric, while the description it leads to,
-        /// TipoServicio, is only capped at a length of 500.
+        /// TipoServicio, is only capped at a length of LongitudMaximaTexto.
         /// </summary>
         [DataMember, RequiredFieldValidator, IsNumericValidator]
         public Field CodigoTipoServicio
@@ -100,7 +157,7 @@
             }
         }
         
-        [DataMember, StringLengthValidator(500)]
+        [DataMember, StringLengthValidator(LongitudMaximaTexto)]
         public Field TipoServicio
         {
             get
